Feeding or taming effects sound and look the same for every pet. They always come from one stock creature, chosen once and reused, so a pet of any other species plays a different animal's effects. Each pet should play its own species' feeding and taming effects when a tameable creature is at the position the server names. When no such creature is there, or it has nothing of its own that can be played locally, today's stock effects should still play. This matters because these effects are how a player hears and sees which animal responded. The message from the server must stay as it is.

Play takes every effect list from Source. According to the header, Source is the Tameable on the first of four stock creature prefabs found, and it is cached after that. For "soothe" it spawns Source.m_sootheEffect, and for "tamed" it spawns Source.m_tamedEffect and Source.m_petEffect. Nothing in that choice depends on which animal the message is about, so every species shares one creature's effects. The class summary promises a tameable creature's own effects, but that is true only when the pet happens to be of the same species as Source.

The obvious remedy would be to send the species along with the kind and position. PetClient reads just a string and a Vector3 from the package before calling Play, so another field would change the protocol on both sides. I want to avoid that, and the position already says nearly enough: the animal being fed or tamed is probably standing there, loaded on this client. So I look for the tameable creature nearest to pos and use its lists, and Play keeps its signature.

For the lookup I go through Character.GetAllCharacters() and compare squared distances, as Play already does for the camera. The limit is 3 m, held in a constant named OwnRadius. The server's position and the client's copy of a moving animal can probably differ a little, so an exact match would be too strict, while a wide radius would pick up unrelated animals. Players are in that list too, but they should carry no Tameable and so drop out. I do not require the creature to be tame, because an animal is also fed while it is still wild, and a "tamed" message may arrive before the tame state has reached this client.

Take a "soothe" message with one tameable creature 1 m from pos and another of a different species 2.5 m away. Today both are ignored and Source.m_sootheEffect plays. With the lookup, the squared distances are 1 and 6.25, both under the limit of 9, so the creature at 1 m wins and its own m_sootheEffect plays. If the only creature is 4 m away, its squared distance of 16 is over the limit, the lookup returns null, and Source.m_sootheEffect plays as it does now.

Choosing the nearest creature outright would introduce a regression. Its list may be missing or empty, or hold only entries that Spawn skips because they are disabled or carry a ZNetView, and then a message that makes a sound today would be silent. For that reason Spawn now reports whether it instantiated anything, and Play turns to the stock list only when the answer is false. The decision is made per list, so in the "tamed" case a creature with its own m_tamedEffect but an unusable m_petEffect plays the first from itself and the second from Source. A list with one local and one networked prefab counts as played, so the two sets never mix within one list.

The use of own?. deserves a thought, since that operator bypasses Unity's overloaded null comparison. NearestTameable returns either a real null or a component that has just passed that comparison in the same call, so no destroyed object can slip through. Spawn already accepts a null list, so a missing creature needs no separate branch.

The early return on Source == null stays ahead of the lookup. It means that a nearby creature's effects are still not played when no stock source exists, which is the present behaviour and keeps the fallback safe to dereference. The lookup also runs only after the camera distance check, so distant events do not pay for the scan. The spawn puff does not come from a Tameable and stays independent of the species.

The header comment has to change, because it says the lists come from the stock prefab alone. A test would need a running scene, and it should pin down four things: the nearer of two species wins, a creature beyond 3 m is ignored, a creature with an empty list falls back to Source, and a "tamed" message falls back for each list separately. The exact boundary matters less, but a creature at precisely 3 m does count.

@@ -1,6 +1,8 @@
 /*
- * Plays taming and feeding effects locally, at a position the server sends. Play takes its effect
- * lists from the Tameable on the first of four stock creature prefabs found, and caches it.
+ * Plays taming and feeding effects locally, at a position the server sends. Play takes each effect
+ * list from the tameable creature nearest that position, within 3 m. Where there is none, or its
+ * list plays nothing, the list comes from the Tameable on the first of four stock creature
+ * prefabs found, which is cached.
  * Effects more than 80 m from the camera are skipped. Spawn instantiates each enabled,
  * non-networked effect prefab and destroys it after 8 s. "tamed" adds a spawn puff on top of the
  * tamed and pet effects.
@@ -15,6 +17,10 @@
     /// </summary>
     public static class PetFx
     {
+        // How far, in metres, a creature may stand from the server's position and still be taken for
+        // the pet. The client's copy of a moving animal can be slightly off that position.
+        private const float OwnRadius = 3f;
+
         private static Tameable _source;
         private static Tameable Source
         {
@@ -39,11 +45,16 @@
             // Comparing squared distance with 80 × 80 = 6400 skips effects farther than 80 m
             // without a square root. Unknown kinds do nothing.
             if (cam == null || (cam.transform.position - pos).sqrMagnitude > 80f * 80f || Source == null) return;
-            if (kind == "soothe") Spawn(Source.m_sootheEffect, pos);
+            // The pet's own effects come first; the stock ones stand in for each list that plays nothing.
+            Tameable own = NearestTameable(pos);
+            if (kind == "soothe")
+            {
+                if (!Spawn(own?.m_sootheEffect, pos)) Spawn(Source.m_sootheEffect, pos);
+            }
             else if (kind == "tamed")
             {
-                Spawn(Source.m_tamedEffect, pos);
-                Spawn(Source.m_petEffect, pos);
+                if (!Spawn(own?.m_tamedEffect, pos)) Spawn(Source.m_tamedEffect, pos);
+                if (!Spawn(own?.m_petEffect, pos)) Spawn(Source.m_petEffect, pos);
                 // the spawn puff the server did not send
                 GameObject puff = ZNetScene.instance.GetPrefab("vfx_spawn_small") ?? ZNetScene.instance.GetPrefab("vfx_spawn");
                 // A puff is spawned only when it has no ZNetView, which keeps it local to this
@@ -53,16 +64,39 @@
             }
         }
 
-        private static void Spawn(EffectList list, Vector3 pos)
+        // The tameable creature nearest to pos, or null when none is within OwnRadius. Wild ones
+        // count too, since an animal is fed before it is tame.
+        private static Tameable NearestTameable(Vector3 pos)
         {
-            if (list?.m_effectPrefabs == null) return;
+            Tameable nearest = null;
+            float best = OwnRadius * OwnRadius;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null) continue;
+                float sqr = (c.transform.position - pos).sqrMagnitude;
+                if (sqr > best) continue;
+                Tameable tameable = c.GetComponent<Tameable>();
+                if (tameable == null) continue;
+                nearest = tameable;
+                best = sqr;
+            }
+            return nearest;
+        }
+
+        // Returns true when at least one effect was instantiated.
+        private static bool Spawn(EffectList list, Vector3 pos)
+        {
+            bool spawned = false;
+            if (list?.m_effectPrefabs == null) return spawned;
             foreach (EffectList.EffectData e in list.m_effectPrefabs)
             {
                 // Disabled and networked effect prefabs are skipped, so each spawned copy exists
                 // only on this client until it is destroyed after 8 s.
                 if (e == null || !e.m_enabled || e.m_prefab == null || e.m_prefab.GetComponent<ZNetView>() != null) continue;
                 Object.Destroy(Object.Instantiate(e.m_prefab, pos, Quaternion.identity), 8f);
+                spawned = true;
             }
+            return spawned;
         }
     }
 }
